The shared device object is probably called for every element on each refresh, yet its no-op members cost more than they should. Every read of the shared instance repeats a creation check, the state, lookup, read and indicator calls can never be optimised away, and each request for the element names allocates a fresh list. Make these paths as cheap as their fixed answers allow. All results, names and their order must stay the same. It is acceptable that the device object is created at type initialization, and that callers receive one shared, unmodifiable name list instead of an array of their own.

The device answers with constants. IsActive returns true, FindHardwareIndex, GetHardwareState, ReadValue and ReadIndex return null, and the three SetIndicator overloads that carry an attribute have empty bodies. The cheapest version of such a member is one the runtime can fold into its caller so that nothing is left. The present code rules that out in several small ways, and they sit on what is probably the busiest route through the class, the per-element polling and indicator updates.

The first obstacle is MethodImplOptions.NoInlining on those eight members. It orders the JIT to emit a real call even where the body is empty or returns a constant. For ReadValue that means passing an address and two bounds, making the call, and building a nullable that is always empty. Nothing in these bodies needs a stack frame of its own: they do not inspect the call stack, and they touch no state. The SetIndicator overload taking an IndicatorSetting is just as empty and carries no attribute, so the restriction is not even applied evenly.

The second obstacle is the Instance getter. It tests the static field for null on every read and holds the construction path as well. The branch is cheap, but it is paid on each access for something that can only matter once. A static readonly field set by an initializer removes the test, and a recent JIT can treat such a field as a known object once the type is initialized. Since Instance returns the concrete class, a call written directly against it can then be inlined along with the getter, which is why I handle these two together.

The third cost is GetNames. Each call allocates an array of seven references and fills it with the same seven literals, "host" and the six key names. In a 64-bit process that is 56 bytes of references plus the array header, thrown away as soon as the caller has finished. I expect this to be called less often than the reads, but the content never varies, so there is no reason to build it again.

For the names, keeping a static string array and returning it directly would be the shortest route. I reject it because the result is typed IEnumerable<string> but would still be a writable array underneath. Today a caller that casts and overwrites an element spoils only its own copy; with a shared array it would spoil the list for everyone. Wrapping the array in ReadOnlyCollection<string> closes that off, at the price of one wrapper object for the life of the process. It needs the System.Collections.ObjectModel import and nothing else.

That choice has one visible consequence. Code that casts the result to string[] works now and would fail afterwards. The declared return type promises only a sequence, so I consider such a cast unlikely, but a search of the callers is still worthwhile. Code that enumerates, copies or counts the names sees the same seven strings in the same order. Enumerating still creates an enumerator, as it does over an array, so the saving is the array and its filling, not every allocation in a loop.

For the instance I could keep the lazy check and add a lock or a Lazy wrapper, but both add work to the very read I want to make cheaper. The initializer moves construction from the first read of Instance to the initialization of the type. The constructor probably only prepares fixed data, so the earlier moment should not matter, though I should confirm that it has no side effects. One difference is for the better: two threads that both find the field null today can each construct an object, whereas type initialization runs once. If the constructor ever threw, the failure would arrive wrapped in a TypeInitializationException.

Two calls show the effect. With bounds 0 and 100, ReadValue returns null for any address under the present lines and returns null under the new ones; only the forced call disappears. Calling GetNames twice gives two distinct arrays of seven strings now, so a reference comparison yields false. Afterwards both calls return the same collection, the comparison yields true, and the contents are still "host", "key(u)", "key(d)", "key(l)", "key(r)", "key(L)", "key(R)".

The limits are worth stating. Dropping the attribute permits inlining but does not demand it, and a caller that holds the object through an interface probably still pays for the interface dispatch unless the runtime can devirtualize it. I do not add AggressiveInlining, since bodies this small are already well within what the JIT accepts. The descriptions of a lazily created instance and of a new array per call would become false, so the comments have to change with the code.

A test should pin the seven names in their exact order, check that two GetNames calls return the same object, and check that the result refuses modification through IList<string>. It should also confirm that repeated reads of Instance give one object, that IsActive is true, and that both lookups and both reads remain null for a sample address. Whether a call is inlined depends on the runtime, so that belongs in a benchmark and not in an assertion.

@@ -1,5 +1,5 @@
 /*
- * Presents one device to the host through a lazily created shared instance, which reports one
+ * Presents one device to the host through a shared instance created once, which reports one
  * fixed hardware entry and a fixed list of element names. It reports itself active, but every
  * lookup and read returns null. Every setter, indicator and lifecycle call returns without doing
  * anything.
@@ -7,6 +7,7 @@
 using CyvoTor;
 using BeldaLor;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -17,9 +18,24 @@
 		public const string DriverName = "matrixorbital";
 
 		/// <summary>
-		/// Created on the first read of Instance and reused after that.
+		/// "host" followed by six key names. Built once and shared by all callers, so it is
+		/// wrapped read-only to keep one caller from changing what another sees.
 		/// </summary>
-		private static MatrixOrbitalHardware2 instance;
+		private static readonly ReadOnlyCollection<string> names = new ReadOnlyCollection<string>(new string[]
+		{
+			"host",
+			"key(u)",
+			"key(d)",
+			"key(l)",
+			"key(r)",
+			"key(L)",
+			"key(R)"
+		});
+
+		/// <summary>
+		/// Created once, when the type is initialized, and never replaced.
+		/// </summary>
+		private static readonly MatrixOrbitalHardware2 instance = new MatrixOrbitalHardware2();
 
 		private HardwareEntry hardwareEntry;
 
@@ -38,12 +54,8 @@
 		{
 			get
 			{
-				// Only the first access constructs the object. Later reads return it unchanged, so
-				// all callers see the same entry.
-				if (instance == null)
-				{
-					instance = new MatrixOrbitalHardware2();
-				}
+				// The field is set before any caller can read it, so no check is needed here. All
+				// callers see the same entry.
 				return instance;
 			}
 		}
@@ -62,20 +74,10 @@
 
 		public IEnumerable<string> GetNames()
 		{
-			// A new array is built on each call: "host" followed by six key names.
-			return new string[]
-			{
-				"host",
-				"key(u)",
-				"key(d)",
-				"key(l)",
-				"key(r)",
-				"key(L)",
-				"key(R)"
-			};
+			// Every call returns the same read-only list.
+			return names;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsActive()
 		{
 			return true;
@@ -109,14 +111,12 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int? FindHardwareIndex(HardwareAddress address)
 		{
 			// Every address gets null, so no address maps to an index.
 			return null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool? GetHardwareState(HardwareAddress address)
 		{
 			return null;
@@ -126,17 +126,14 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIndicator(HardwareAddress address, IndicatorState state, IndicatorColor color)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIndicator(HardwareAddress address, bool value)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIndicator(HardwareAddress address, double value)
 		{
 		}
@@ -145,7 +142,6 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int? ReadValue(HardwareAddress address, int minimum, int maximum)
 		{
 			// The minimum and maximum are ignored, and the result is null for every address and
@@ -153,7 +149,6 @@
 			return null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int? ReadIndex(HardwareAddress address)
 		{
 			return null;
